The test of how a hit's damage is worked out holds every rule in one method: critical hits, resistance, armour piercing, the minimum of 1 and the shield. The first failure hides the rest, and each check starts from a defender the earlier ones have already hurt. It also leaves gaps: an uncritical hit never carries a multiplier, a critical one is only tried with piercing 5, and the shield only meets blows from the left. Each rule should fail on its own, with those gaps covered, and the setup of a vodyanoy should not be repeated across the tests.

AHitIsMultipliedWhenCriticalLessenedByResistanceAndStoppedByAShieldFacingIt is one Fact that checks four different things in a row: the critical hit with piercing, the plain hit with piercing, the floor of 1, and a shield turned toward or away from a blow. xunit stops a method at its first failing assertion, so if the critical arithmetic breaks, nothing is learned about the floor or the shield. The name hints at the trouble, since it needs three clauses to say what the test is about.

The checks are also chained through one defender. Each reads its health again before striking, so the arithmetic is sound, but by the time the shield is tried the defender has already taken three hits. The shield tag, once added, stays for the rest of the method as well. A failure in the last part could therefore come from something an earlier part left behind.

Beyond the structure, the values leave holes. The critical case uses a chance of 100, a multiplier of 2 and piercing of 5 against a resistance that a modifier of 5 has raised. If the vodyanoy has no resistance of its own, which is probably so but worth checking, the resistance comes to 5 and the piercing removes all of it. The case then says nothing about how resistance and the critical multiplier combine.

Taking a resistance of 5 as the example: the present critical case expects 20 - (5 - 5), so 20 health lost. A rule that took the resistance off before doubling would give (10 - 0) * 2, also 20, and would pass. With the same resistance and no piercing, the expected loss is 20 - 5, which is 15, while the wrong order gives (10 - 5) * 2, which is 10. That one extra row separates the two orders, and the existing comment already says which is intended: 10 doubled, less the resistance that the piercing leaves.

The uncritical case has a similar gap. It sets neither CriticalChance nor CriticalDamageMultiplier, so it never shows that a multiplier is ignored when the hit is not critical. Giving every row a multiplier of 2 and letting only the chance vary between 0 and 100 fixes this. With resistance 5 and piercing 2, an uncritical hit of 10 must cost 10 - 3, so 7, even though a multiplier of 2 is there to be misapplied.

The shield part always puts the attacker at the left of the defender. Facing left stops the blow and facing right lets it through, but a rule that simply blocked whenever the defender faced left would satisfy both. Mirroring the arrangement settles it. With the attacker on the right, facing right must stop the blow, and facing left must cost 10 - 5, so 5 health at the example resistance. I also want a defender without the shield tag that faces the attacker and is struck, so that the tag rather than the facing is shown to do the stopping.

I turn the arithmetic and the shield into two Theories and leave the floor as a Fact of its own. I could keep the single method and append more assertions, but that makes the hiding of later failures worse. I could also write a Fact for each combination, but the bodies would differ only in two or three numbers, and a table of rows shows the missing combinations at a glance.

The cost is time. The class constructor calls Play(), and xunit builds a new instance for every row, so each case starts the game afresh. That is nine rows and a Fact in place of one method. I accept it, because a fresh game is what guarantees that no case inherits damage, tags or position from another, and the rows are chosen to tell rules apart rather than to fill a grid.

The common setup becomes ArmouredPair, which places the defender at x 301 and the attacker one unit to the side it is given, adds the same resistance modifier, runs the same two frames and hands back both entities with the resistance read after them. With a side of -1 the positions are exactly the present 300 and 301. A returned tuple is enough here; a fixture class would be heavier than three values deserve.

The rows carry whole numbers for chance, piercing, damage and side. The present initialisers assign integer literals to those AttackValues members, so int parameters fit whether the members are integers or floats. Vectors cannot be attribute arguments, so a small Side function turns -1 and 1 into Vector2.left and Vector2.right. The blow's direction is Side(-attackerSide), which gives the present Vector2.right when the attacker is on the left.

The shield case needs its placement step kept. Two frames pass between spawning and striking, and the vodyanoys may shift in that time, so the defender is put back at 301 just before the blow, as it is now. The damager still spawns from wherever the attacker stands and still gets ten frames to land. What I rely on without proof is that the blow works the same when mirrored. It is described as a circle struck from the attacker's place, so that is probably true, and if it is not, the mirrored rows will show it.

The spawning of a vodyanoy is written out again for the poison test, for both enemies of the blinding flash test and inside VodyanoyAtTheRight. As the pair needs the same thing, I give it one place, SpawnVodyanoy, which returns the Entity, and let the others call it. The flash test wants CharacterState and gets it from that entity, just as VodyanoyAtTheRight already does. The AI stays on in the shared function, because the poison test depends on the enemy striking by itself; VodyanoyAtTheRight goes on switching it off.

No present check may get lost on the way. The critical hit with piercing 5 and the uncritical one with piercing 2 survive as rows, the hit of 3 that still costs 1 keeps its call and its assertion, and both shield facings against an attacker on the left are rows with the same expected health. The comparisons stay exact, since the expected value is built from the same subtractions in the same order.

Tap sits right after this block and is also called by the hammer enhancement tests, so it keeps its signature and its internal visibility. The old method name disappears, which matters only to someone who filters test runs by it. What should be watched on the first run are the new combinations, because they state rules that so far were only implied: a multiplier without a critical hit, a critical hit against full resistance, blows from the right, and a defender with no shield.

@@ -18,6 +18,12 @@
 public class CombatTests : HostedGame
 {
     public CombatTests() => Play();
+
+    /// <summary>
+    /// A vodyanoy at the given place, its AI running.
+    /// </summary>
+    static Entity SpawnVodyanoy(Vector3 position) =>
+        Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), position, Quaternion.identity).GetComponent<Entity>();
 
     static GameObject LoadArena()
     {
@@ -127,7 +133,7 @@
     public void TheVodyanoysBlowPoisonsThePlayerUntilThePoisonRunsOut()
     {
         bool Poisoned() => Player.GetComponent<yaga.code.game.buffs.BuffHolder>().HasBuff("buff_poison_damage_over_time");
-        Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), Player.transform.position + Vector3.right, Quaternion.identity);
+        SpawnVodyanoy(Player.transform.position + Vector3.right);
         Assert.True(EngineLoop.FramesUntil(Poisoned, 600));
 
         Player.transform.position += new Vector3(0, 60, 0);
@@ -146,46 +152,73 @@
         Assert.False(Poisoned());
     }
 
-    [Fact]
-    public void AHitIsMultipliedWhenCriticalLessenedByResistanceAndStoppedByAShieldFacingIt()
-    {
-        var prefab = Resources.Load<GameObject>("combat/vodyanoy");
-        Entity attacker = Object.Instantiate(prefab, new Vector3(300, 300, 0), Quaternion.identity).GetComponent<Entity>();
-        Entity defender = Object.Instantiate(prefab, new Vector3(301, 300, 0), Quaternion.identity).GetComponent<Entity>();
+    /// <summary>
+    /// -1 is the left, 1 the right.
+    /// </summary>
+    static Vector2 Side(int side) => side < 0 ? Vector2.left : Vector2.right;
+
+    /// <summary>
+    /// Two vodyanoys away from the player, the attacker at the given side of the defender, and the
+    /// resistance of the defender in its armour.
+    /// </summary>
+    static (Entity attacker, Entity defender, float resistance) ArmouredPair(int attackerSide)
+    {
+        Entity attacker = SpawnVodyanoy(new Vector3(301 + attackerSide, 300, 0));
+        Entity defender = SpawnVodyanoy(new Vector3(301, 300, 0));
         var stats = defender.GetComponent<CharacterStats>();
         stats.AddStatMod("test_armour", Stat.Resistance, 1f, 5f);
         EngineLoop.Frames(2);
-        float resistance = stats[Stat.Resistance];
-
-        // 10 doubled by the critical hit, less the resistance that the armour piercing leaves.
+        return (attacker, defender, stats[Stat.Resistance]);
+    }
+
+    /// <summary>
+    /// 10, doubled only by a critical hit, less the resistance that the armour piercing leaves.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 10)]
+    [InlineData(0, 2, 10)]
+    [InlineData(100, 0, 20)]
+    [InlineData(100, 5, 20)]
+    public void AHitIsMultipliedWhenCriticalAndThenLessenedByTheResistanceItDoesNotPierce(int criticalChance, int armorPiercing, int multiplied)
+    {
+        var (attacker, defender, resistance) = ArmouredPair(-1);
         float health = Health(defender);
-        CombatRules.ResolveAttackDamage(attacker, defender, new AttackValues { ComputedDamage = 10, CriticalChance = 100, CriticalDamageMultiplier = 2, ArmorPiercing = 5 }, Vector2.right, default, false, true);
-        Assert.Equal(health - (20 - (resistance - 5)), Health(defender));
-
-        health = Health(defender);
-        CombatRules.ResolveAttackDamage(attacker, defender, new AttackValues { ComputedDamage = 10, ArmorPiercing = 2 }, Vector2.right, default, false, true);
-        Assert.Equal(health - (10 - (resistance - 2)), Health(defender));
-
-        // Resistance above the damage still lets 1 through.
-        health = Health(defender);
+        CombatRules.ResolveAttackDamage(attacker, defender, new AttackValues { ComputedDamage = 10, CriticalChance = criticalChance, CriticalDamageMultiplier = 2, ArmorPiercing = armorPiercing }, Vector2.right, default, false, true);
+        Assert.Equal(health - (multiplied - (resistance - armorPiercing)), Health(defender));
+    }
+
+    [Fact]
+    public void ResistanceAboveTheDamageStillLetsOneThrough()
+    {
+        var (attacker, defender, _) = ArmouredPair(-1);
+        float health = Health(defender);
         CombatRules.ResolveAttackDamage(attacker, defender, new AttackValues { ComputedDamage = 3 }, Vector2.right, default, false, true);
         Assert.Equal(health - 1, Health(defender));
-
-        // A circle struck from the attacker's place: the shield turned toward it takes nothing,
-        // turned away it lets the blow through.
-        defender.AddTag("shield");
-        foreach (var facing in new[] { Vector2.left, Vector2.right })
-        {
-            defender.transform.position = new Vector3(301, 300, 0);
-            defender.GetComponent<yaga.code.game.components.MovementData>().Facing = facing;
-            health = Health(defender);
-            Damager damager = Globals.Content.CombatMoves.GetById("VodyanoyMelee").GetComponent<Damager>();
-            var hit = Globals.Content.Damagers.GetById(damager.DamagerName).Spawn(attacker.transform.position).GetComponent<DamagerAttackScript>();
-            hit.SetProperties(damager.DamagerData, new AttackValues { ComputedDamage = 10 });
-            hit.Configure(attacker, new CombatMoveData { MeleeAttack = true }, Vector2.right, LayerMask.GetMask(Strings.LayerMasks.Enemy));
-            EngineLoop.Frames(10);
-            Assert.Equal(facing == Vector2.left ? health : health - (10 - resistance), Health(defender));
-        }
+    }
+
+    /// <summary>
+    /// A circle struck from the attacker's place, at either side: the shield turned toward it takes
+    /// nothing, turned away it lets the blow through, as does a defender without a shield.
+    /// </summary>
+    [Theory]
+    [InlineData(true, -1, -1, true)]
+    [InlineData(true, -1, 1, false)]
+    [InlineData(true, 1, 1, true)]
+    [InlineData(true, 1, -1, false)]
+    [InlineData(false, -1, -1, false)]
+    public void ABlowIsStoppedOnlyByAShieldFacingIt(bool shield, int attackerSide, int facing, bool stopped)
+    {
+        var (attacker, defender, resistance) = ArmouredPair(attackerSide);
+        if (shield) defender.AddTag("shield");
+        defender.transform.position = new Vector3(301, 300, 0);
+        defender.GetComponent<yaga.code.game.components.MovementData>().Facing = Side(facing);
+        float health = Health(defender);
+        Damager damager = Globals.Content.CombatMoves.GetById("VodyanoyMelee").GetComponent<Damager>();
+        var hit = Globals.Content.Damagers.GetById(damager.DamagerName).Spawn(attacker.transform.position).GetComponent<DamagerAttackScript>();
+        hit.SetProperties(damager.DamagerData, new AttackValues { ComputedDamage = 10 });
+        hit.Configure(attacker, new CombatMoveData { MeleeAttack = true }, Side(-attackerSide), LayerMask.GetMask(Strings.LayerMasks.Enemy));
+        EngineLoop.Frames(10);
+        Assert.Equal(stopped ? health : health - (10 - resistance), Health(defender));
     }
 
     internal static void Tap(string action)
@@ -248,9 +281,8 @@
     public void ItemUsesTheEquippedBlindingFlashWhichStunsTheEnemiesNear()
     {
         var inventory = EquipMagicItem("magic_blinding_flash");
-        var prefab = Resources.Load<GameObject>("combat/vodyanoy");
-        var near = Object.Instantiate(prefab, Player.transform.position + new Vector3(3, 0, 0), Quaternion.identity).GetComponent<CharacterState>();
-        var far = Object.Instantiate(prefab, Player.transform.position + new Vector3(12, 0, 0), Quaternion.identity).GetComponent<CharacterState>();
+        var near = SpawnVodyanoy(Player.transform.position + new Vector3(3, 0, 0)).GetComponent<CharacterState>();
+        var far = SpawnVodyanoy(Player.transform.position + new Vector3(12, 0, 0)).GetComponent<CharacterState>();
         EngineLoop.Frames(2);
 
         Tap("Item");
@@ -326,7 +358,7 @@
     /// </summary>
     static Entity VodyanoyAtTheRight(float distance)
     {
-        var enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), Player.transform.position + new Vector3(distance, 0, 0), Quaternion.identity).GetComponent<Entity>();
+        var enemy = SpawnVodyanoy(Player.transform.position + new Vector3(distance, 0, 0));
         EngineLoop.Frames(1);
         enemy.GetComponent<CharacterState>().DisableAIComponents();
         Input.mousePosition = Globals.Instance.InGameCamera.WorldToScreenPoint(Player.transform.position + Vector3.right);
